When the player picks another cave area while the dragon is still walking, the dragon ignores it. It finishes the walk to the old area, enters and leaves it, and only then sets off for the new one. It should turn toward the newest choice while still on the way and never start the abandoned area, so that the cave responds to the player's latest tap.

The choice is only looked at when Moving begins. TakeArea runs once, before WalkToArea, and WalkToArea then passes AreaID to MoveToArea in OnEnter. After that OnUpdate asks a single question, whether IsNavMoving has gone false. The AREA_CHANGED transition hangs on InArea alone, so a choice made during the walk goes unnoticed until the dragon has arrived, gone through Entering and settled in an area nobody wants any more.

Suppose AreaID is 2 and CurrentAreaID becomes 4 halfway there. Today the dragon walks on to 2, finishes, and Entering calls AreaStart(2); InArea then calls AreaActions(2), the change is noticed, Exiting calls AreaExit(2), and only then does Moving head for 4. With the new behaviour the next OnUpdate sees 4 against 2, stores 4 in AreaID and calls MoveToArea(4). On arrival Entering calls AreaStart(4), and area 2 is never started or exited. If the player goes from 2 to 4 and back to 2 with updates in between, the dragon turns twice and ends up entering 2.

The tempting alternative is to put WatchArea into Moving with an AREA_CHANGED transition back to Moving. That fits badly: the existing comment says FINISHED is raised only once all of the state's actions have finished, and WatchArea probably never finishes, so an ordinary walk would never reach Entering. It would also rest on how a state re-enters itself. I prefer to let the walk own its destination. One private step takes CurrentArea into AreaID and calls MoveToArea, and both OnEnter and OnUpdate use it. Moving then no longer needs TakeArea, because setting out already takes the choice, and the fresh reading after Exiting is kept.

Order matters inside OnUpdate. The change has to be checked before arrival, otherwise a choice made just as the dragon reaches the old point would still send it into that area. After turning, I return without asking IsNavMoving, so the agent has until the next update to take the new destination and a stale "not moving" cannot end the walk at the wrong place. Writing AreaID together with the destination is essential, since Entering, InArea and Exiting all pass that value to the areas view. I assume MoveToArea can be called again while the agent is under way and simply replaces the destination; that still has to be checked in CaveDragonNavigationView, as does whether anything else reads AreaID during a walk.

A test should change CurrentAreaID mid-walk and pin down that AreaStart is called only for the new area, with no AreaStart or AreaExit for the abandoned one. It should also cover a change on the very update where the agent has arrived, and an undisturbed walk, which must call MoveToArea once and finish on arrival as it does now. The comments on Moving and WalkToArea need to describe the new rule, since the present wording promises the newest choice only as of the moment the walk starts.

@@ -310,9 +310,10 @@
             fsm.Fsm.States.Add(new FsmState("Entering").With(new CallArea((areas, id) => areas.AreaStart(id))).On("ENTERED", "InArea"));
             fsm.Fsm.States.Add(new FsmState("InArea").With(new CallArea((areas, id) => areas.AreaActions(id)), new WatchArea()).On("AREA_CHANGED", "Exiting"));
             fsm.Fsm.States.Add(new FsmState("Exiting").With(new CallArea((areas, id) => areas.AreaExit(id))).On("ENDED", "Moving"));
-            // Moving takes CurrentAreaID again before walking, so the dragon heads for the newest
-            // choice. The state raises FINISHED only once both actions have finished.
-            fsm.Fsm.States.Add(new FsmState("Moving").With(new TakeArea(), new WalkToArea()).On("FINISHED", "Entering"));
+            // Moving takes CurrentAreaID as it sets out, and again whenever the choice changes on
+            // the way, so the dragon always heads for the newest choice. The state raises FINISHED
+            // only once the dragon has arrived there.
+            fsm.Fsm.States.Add(new FsmState("Moving").With(new WalkToArea()).On("FINISHED", "Entering"));
             return dragon;
         }
 
@@ -376,7 +377,8 @@
             }
         }
 
-        /// <summary>Walks the dragon to its AreaID's start point and finishes when the nav agent has arrived.</summary>
+        /// <summary>Walks the dragon to the start point of the area that CurrentAreaID names, turning toward another area if
+        /// the choice changes on the way, and finishes when the nav agent has arrived.</summary>
         class WalkToArea : FsmStateAction
         {
             /// <summary>
@@ -387,16 +389,34 @@
             public override void OnEnter()
             {
                 _navigation = Fsm.GameObject.GetComponent<CaveDragonNavigationView>();
-                // Sends the dragon toward the start point of the area stored in AreaID.
-                _navigation.MoveToArea(Fsm.Variables.FindFsmInt("AreaID").Value);
+                SetOut();
             }
 
             public override void OnUpdate()
             {
+                // A new choice comes before arrival, so the dragon never enters an area that the
+                // player has already given up. Arrival is checked again from the next update on,
+                // once the agent has had time to take the new destination.
+                if (CurrentArea != Fsm.Variables.FindFsmInt("AreaID").Value)
+                {
+                    SetOut();
+                    return;
+                }
                 // The action finishes as soon as the navigation reports no movement.
                 if (!_navigation.IsNavMoving)
                     Finish();
             }
+
+            /// <summary>
+            /// Takes the current choice as the dragon's AreaID and sends the dragon toward that
+            /// area's start point.
+            /// </summary>
+            void SetOut()
+            {
+                var area = Fsm.Variables.FindFsmInt("AreaID");
+                area.Value = CurrentArea;
+                _navigation.MoveToArea(area.Value);
+            }
         }
     }
 }
